The damage flash on an enemy's body always puts the emission colour back to the value it had shortly after the enemy started. If something else changes that colour later, for example to show a new state, the next hit flashes from the old colour and then leaves the body in it, so the newer colour is lost. A flash should start from, and return to, the colour the body had just before it. Several hits in quick succession must still end on that colour and never on a half-flashed one.

The setup callback reads the colour from the renderer's property block once into baseColor, and everything after that relies on the single reading. The tween's getter returns baseColor, and OnComplete calls SetColor(baseColor). Nothing reads the colour again when damage arrives: the handler only checks that the amount is positive and restarts the tween. So the flash silently assumes that nobody else ever writes this property after setup. I can't tell from here which component would do so, but the property sits in a shared block on the renderer, and the flash shouldn't undo another writer's work.

Take a body whose colour is (0, 0, 0, 1) at setup, with a white flash colour, and suppose something later sets it to (1, 0, 0, 1). Under the present lines the next hit starts at black, moves toward white, and on completion writes (0, 0, 0, 1), so the red is gone until somebody writes it again. With the new lines the hit reads (1, 0, 0, 1) first, the flash mixes red with white, and completion writes red back.

Refreshing baseColor on each hit isn't enough by itself. DOTween asks the getter for a start value when the tween first starts and keeps it across restarts, so a later value of baseColor would reach OnComplete but not the flash itself. I could build a new tween per hit, but the code deliberately turns auto-kill off to reuse one. Changing the start value on the existing tween would also work, though it leaves the base held in two places. I prefer to let the tween drive a plain amount from 0 to 1 and mix baseColor with flashColor at write time. The start value is then constant and baseColor is the only copy of the base.

The mix has to be unclamped. The ease is a serialized field, and some eases go below 0 or above 1; a clamped mix would flatten those where the colour tween doesn't. With LerpUnclamped the result is the base plus the difference times the eased amount, which is the same arithmetic the colour tween applies, so the look of a flash is unchanged when the base hasn't moved. One small side effect is that flashColor is now read on every write, so adjusting it in the Inspector during play takes effect at once.

The other trap is a hit that lands during a flash. If the red body is halfway to white, the block holds (1, 0.5, 0.5, 1), and reading that as the base would leave the body pink for good. So the base may only be read when no flash is under way. I track this with a local flag that is set on the hit and cleared in OnComplete after the base is restored. Asking the tween whether it is playing is shorter, but a tween paused halfway reports that it isn't, while the block still holds a mixed colour.

There is a limit I accept. A colour written by someone else while a flash is running is still overwritten by the next tween step, and the body returns to the colour from before that flash. Solving it would mean telling our own writes apart from foreign ones, which is a larger matter. The one-frame wait and the positive damage check stay as they are, and the header comment needs new wording because it describes a single reading at setup.

A test should change the colour after setup, apply one hit, let the flash complete and expect the changed colour. A second should apply another hit midway and expect the colour from before the first. A third should run many separate hits with no outside change and check that the colour doesn't drift, since each new flash now reads back what the previous one wrote.

@@ -1,7 +1,8 @@
 /*
  * Flashes the renderer's "_Emission2" colour toward flashColor each time the enemy takes positive
- * damage. Setup waits one Update frame, reads the current property-block colour as the base, and
- * builds one paused tween that is reused for every hit.
+ * damage. Setup waits one Update frame and builds one paused tween that is reused for every hit.
+ * Each new flash reads the current property-block colour as its base and returns to it at the end;
+ * a hit during a running flash restarts it with the same base.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,8 +34,14 @@
             Observable.NextFrame(FrameCountType.Update).Subscribe(_ =>
             {
                 var materialPropertyBlock = new MaterialPropertyBlock();
-                meshRenderer.GetPropertyBlock(materialPropertyBlock);
-                var baseColor = materialPropertyBlock.GetColor(propertyName);
+                var baseColor = ReadColor();
+                var isFlashing = false;
+
+                Color ReadColor()
+                {
+                    meshRenderer.GetPropertyBlock(materialPropertyBlock);
+                    return materialPropertyBlock.GetColor(propertyName);
+                }
 
                 void SetColor(Color color)
                 {
@@ -45,11 +52,23 @@
                     meshRenderer.SetPropertyBlock(materialPropertyBlock);
                 }
 
+                void SetFlashAmount(float amount)
+                {
+                    // Unclamped, because some eases go outside the 0 to 1 range.
+                    SetColor(Color.LerpUnclamped(baseColor, flashColor, amount));
+                }
+
                 // Auto-kill is off so the same tween can be restarted on every hit. It is linked
                 // to the game object, and on completion it snaps the colour back to the base.
-                var tween = DOTween.To(() => baseColor, SetColor, flashColor, flashDuration)
+                // It drives an amount and not the colour itself, because a restarted tween keeps
+                // its first start value while the base can differ from flash to flash.
+                var tween = DOTween.To(() => 0f, SetFlashAmount, 1f, flashDuration)
                     .SetEase(flashEase, flashOvershoot).SetAutoKill(false).SetLink(gameObject)
-                    .OnComplete(() => { SetColor(baseColor); })
+                    .OnComplete(() =>
+                    {
+                        SetColor(baseColor);
+                        isFlashing = false;
+                    })
                     .Pause();
 
                 enemyStatusObservable.OnDamage().TakeUntilDestroy(this).Subscribe(damage =>
@@ -57,6 +76,14 @@
                     // Hits with zero or negative amount do not flash.
                     if (damage.DamageAmount > 0f)
                     {
+                        // During a flash the block holds a mixed colour, which must not become
+                        // the base.
+                        if (!isFlashing)
+                        {
+                            baseColor = ReadColor();
+                            isFlashing = true;
+                        }
+
                         tween.Restart();
                     }
                 });
